Editing a profile from the profile list loses the user's place. After a profile is saved or deleted, the list reloads and jumps back to the first row. With more profiles than fit on screen, the user has to scroll back down to find the row they were working on, and the highlighted selection may be off screen. After such a reload, the list should stay scrolled where it was. If the old top row no longer exists after a delete, it should land on the nearest row that does. Returning with back, which changes nothing, should keep working as it does now.

The list is filled in one place. `refreshData` calls `getUtenti(true)`, stores the result in `_lstUtentiItems`, and assigns a new `profiliAdapter` to `_lstProfili`. It runs once from `OnCreate`, and again from `OnActivityResult` whenever the editor returns anything other than `Result.Canceled`, which means after a save or a delete. Assigning a new adapter to a ListView resets it to the top. So every successful edit from the row's edit button, or every new profile from the add button, sends the user back to row 0. The `ItemClick` handler avoids this by calling `InvalidateViews` instead of reloading. The editor path has no such care.

A new adapter is still needed. The comment in `refreshData` says the `ItemClick` handler reads from the list that the current adapter was given, and the data really changes after a save or delete. So replacing `refreshData` with an invalidate is not an option. I keep the reload and put the view back where it was. Before the adapter is replaced, I read `FirstVisiblePosition` and the top of the first child view. After assigning the new adapter, I call `SetSelectionFromTop` with those values. `SetSelectionFromTop` measures its offset from inside the top padding, so I subtract `PaddingTop` from the child's `Top`. Without that, the list would drift by the padding on every round trip. I put that reading in a small private helper so the measuring rule sits in one place next to its comment.

I only capture a position when `_lstProfili.Adapter` is already set. On the first call from `OnCreate` there is no adapter, the position stays at -1, and nothing is reapplied, so the first display is unchanged. When the activity is recreated, the ListView probably restores its own scroll state through its view id. I leave that to the framework and do not add bundle handling that would compete with it.

Deletes need care. If the user was scrolled to the last rows and removes one, the old first visible index can be equal to the new count. I clamp it to `Count - 1` and skip the restore entirely when the new list is empty. The new `Count` access is also guarded against a null list. The adapter is constructed from `_lstUtentiItems` either way, and I do not want the restore to be the first thing to dereference it.

Here is an example. Ten profiles, scrolled so that row 6 is the first visible row, sitting 40 pixels above the list's top edge (child `Top` of -40 with no padding). The user edits a profile and saves. Today the reload shows rows from 0 with offset 0. With the change, `SetSelectionFromTop(6, -40)` puts the same row at the same height. A second example starts with seven profiles and the first visible row at 6, and the user deletes one. The new count is 6, so index 6 no longer exists. It is clamped to 5, and the list shows its last row instead of the top.

When the result arrives, the activity's views are still attached from before the editor was opened, so `GetChildAt(0)` should return the real first row. If the activity was recreated behind the editor and has not laid out yet, the child is probably null. In that case I fall back to an offset of 0 on the reported first position rather than failing. `Canceled` still skips `refreshData` completely, so pressing back behaves exactly as before.

The file header comment says a non-Canceled result reloads the list, and the comment in `OnActivityResult` says Canceled leaves it as it is. I extend them to say the scroll position is kept, so they stay true. Callers are unaffected. `openProfilo` keeps its signature for the adapter's edit button, and the activity is still started for a result in the same way. No stored data or protocol is involved.

A test should pin down three things. After a save, the first visible position and its offset match their values before `openProfilo`. After deleting from the bottom of a scrolled list, the list shows its last row without throwing. After a cancel, nothing is reloaded and the position is untouched.

@@ -2,7 +2,8 @@
  * An activity that lists the user profiles returned by getUtenti(true). Tapping a row makes it the
  * selected profile in the view model and redraws the rows, so profiliAdapter recomputes the
  * highlight. Both the add button and each row's edit button go through openProfilo, which starts
- * vProfilo for a result. Any result other than Canceled reloads the list.
+ * vProfilo for a result. Any result other than Canceled reloads the list, keeping the rows
+ * scrolled where they were.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -80,7 +81,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // vProfilo's closeProfilo sets Result.Ok after a save or a delete. Back navigation
-            // returns Canceled, which leaves the list as it is.
+            // returns Canceled, which leaves the list as it is. Any other result reloads it in
+            // place, without scrolling back to the first row.
             if (resultCode != global::Android.App.Result.Canceled)
             {
                 refreshData();
@@ -90,10 +92,33 @@
         private void refreshData()
         {
             // Each refresh loads a new list and a new adapter, and the ItemClick handler reads
-            // from that list.
+            // from that list. Replacing the adapter sends the ListView back to the top, so the
+            // current scroll position is read first and reapplied to the new adapter.
+            int lFirstVisible = -1;
+            int lTopOffset = 0;
+            if (_lstProfili.Adapter != null)
+                readListPosition(out lFirstVisible, out lTopOffset);
+
             _lstUtentiItems = cWelnofenViewModel.Instance.getUtenti(true);
 
             _lstProfili.Adapter = new profiliAdapter(this, _lstUtentiItems);
+
+            if (lFirstVisible >= 0 && _lstUtentiItems != null && _lstUtentiItems.Count > 0)
+            {
+                // After a delete the old first row may no longer exist, so it is clamped to the
+                // last row of the new list.
+                int lPosition = lFirstVisible < _lstUtentiItems.Count ? lFirstVisible : _lstUtentiItems.Count - 1;
+                _lstProfili.SetSelectionFromTop(lPosition, lTopOffset);
+            }
+        }
+
+        private void readListPosition(out int aFirstVisible, out int aTopOffset)
+        {
+            // The offset is measured from inside the top padding, which is what
+            // SetSelectionFromTop expects back. With no laid out child it falls back to 0.
+            aFirstVisible = _lstProfili.FirstVisiblePosition;
+            var lFirstChild = _lstProfili.GetChildAt(0);
+            aTopOffset = lFirstChild == null ? 0 : lFirstChild.Top - _lstProfili.PaddingTop;
         }
 
         protected override void OnResume()
